The button's paint routine checks `Enabled` twice: once to choose the disabled bitmaps and again to choose the text color, with two nearly identical text-drawing calls. These two checks could drift apart. Decide the disabled look in one place and draw the text once, with no visible change.

Today `OnPaint` settles the disabled appearance in two separate places. The `if (!Enabled)` branch at the top of the bitmap selection picks the three `app_btn_disabled_*` images. Further down, inside the `StringFormat` block, a second `if (Enabled) ... else ...` pair repeats the same test only to choose between `ForeColor` and `ASDesign.ColorTextControlDis`. Each arm builds its own `new SolidBrush(...)` and makes an otherwise identical `DrawString` call. Anyone who later changes what "disabled" means, for example by adding a state, has to keep both conditions in step. Each paint also allocates a brush that is never disposed.

The bitmap chain is already the single place where priority is decided: disabled wins, then Hover, then Pushed, then Normal. So I want the text color to come out of that same decision. A local `textColor` starts as `ForeColor`, and the disabled branch overrides it next to the disabled bitmaps. The text block then creates one brush from `textColor` in a `using` block and makes one `DrawString` call. I considered keeping the second condition as a ternary on `Enabled`. That would still leave two independent checks of the same flag, so it removes the duplicated call but not the duplicated decision. I also update the comment above the chain so it says the branch chooses the text color too.

Nothing a caller relies on changes. `State`, `StringAlignment` and `Text`, which the forms set in their designer code, are not touched. Hover and Pushed never changed the text color before and still don't, because only the disabled branch overrides `textColor`. The brush is now disposed after drawing, which is only a resource improvement. A test should render a disabled button and an enabled one and compare the text pixels with the expected colors.

Example: with `Enabled` false, the old code took the else arm and drew with `ASDesign.ColorTextControlDis`. The new code sets `textColor` to that same value in the disabled branch. With `Enabled` true and `State` set to Hover, both versions draw the text in `ForeColor`.

@@ -117,14 +117,16 @@
             Bitmap bmpLeft = null;
             Bitmap bmpRight = null;
             Bitmap bmpMid = null;
-
-            // Disabled takes priority over State; Normal bitmaps are the fallback for any other
-            // state.
+            Color textColor = ForeColor;
+
+            // Disabled takes priority over State and also selects the disabled text color; Normal
+            // bitmaps are the fallback for any other state.
             if (!Enabled)
             {
                 bmpLeft = Properties.Resources.app_btn_disabled_left;
                 bmpRight = Properties.Resources.app_btn_disabled_right;
                 bmpMid = Properties.Resources.app_btn_disabled_mid;
+                textColor = ASDesign.ColorTextControlDis;
             }
             else if (m_state == AButtonState.Hover)
             {
@@ -172,10 +174,10 @@
                 // The text area is inset one pixel on each side.
                 rect.X += 1;
                 rect.Width -= 2;
-                if (Enabled)
-                    offScreenGraphics.DrawString(this.Text, Font, new SolidBrush(ForeColor), rect, sf);
-                else
-                    offScreenGraphics.DrawString(this.Text, Font, new SolidBrush(ASDesign.ColorTextControlDis), rect, sf);
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                {
+                    offScreenGraphics.DrawString(this.Text, Font, textBrush, rect, sf);
+                }
             }
             if (Image != null)
             {
